When the unit an effect bullet follows vanishes and the bullet is not set to stop with it, the background effect keeps copying that unit's coordinates every frame. Whatever happens to the position of a unit that is gone still drags the effect around. The effect should stay where it last followed the living unit, and the bullet should otherwise run, expire and call its update hook as it does now. The comment on IsStopEffectRootOnVanish also describes permanence for the wrong setting. Please correct it, and document what happens to duration, tracking and the hook after the target vanishes.

Update makes two decisions each frame: whether the bullet is over, and where its effect goes. The first one knows about vanished targets. If IsStopEffectRootOnVanish is set and o is null or o.Exists() returns false, exist becomes false. The second one does not. It copies o.Position into effect.Position whenever IsTrack is true, o is a Unit and effect is not null, and nothing there asks whether that unit still exists.

With the flag set the gap never shows, because the vanish branch is taken first and the tracking code is skipped. With the flag at its default of false, the vanish branch is never taken, so a bullet that outlives its target goes on reading the position of a unit that has left the game. IsTrack defaults to true, so this combination is what a bullet gets unless its author changes something. The comment above the assignment says the position is updated without checking whether the effect has stopped. The check that matters here is a different one, on the target, and it is missing as well.

Take a bullet with Duration 0, both flags at their defaults, following a Unit at (10, 0, 5). The unit vanishes, and later its Position is set to (0, 0, 0) by some cleanup or reuse. Today Duration == 0 lets the middle branch run, o is still a Unit, and the effect jumps to (0, 0, 0). With the existence check the assignment is skipped, so the effect keeps the (10, 0, 5) it received on the last frame the unit was alive. I don't know that the game moves vanished units this way, and that still has to be checked, but the effect should not depend on the answer.

The smallest fix would be another condition in the tracking if. The same question, whether o is non-null and exists, is already written in negated form in the vanish branch, though, and two hand-written versions of it could drift apart. I prefer one private IsTargetAlive that both decisions use. IsFinished then answers whether the bullet is over, TrackTarget moves the effect, and Update is left with the order of events: finish or else track, then OnUpdate, then time++.

The expiry condition has to be inverted with care. Today the bullet continues when time < Duration or Duration == 0, so it is over when Duration != 0 and time >= Duration. With Duration 3, the calls at time 0, 1 and 2 run OnUpdate and the call at time 3 sets exist to false, before and after. A negative Duration still ends on the first call, since 0 >= -1. The vanish test stays ahead of the duration test, so a flagged permanent bullet still ends with its target.

I considered a field that remembers the target was lost and stops tracking for good. I decide against it. o is a public field, so a bullet can be pointed at another object, and a unit could conceivably exist again later or not be registered yet on the bullet's first frame. Asking o.Exists() each frame handles all of these: the effect holds still while there is no living target and follows again once there is one. A permanent latch would turn a brief absence into lasting behaviour that nobody asked for.

Ending the bullet outright when its target vanishes would also stop the stray movement, but it would make IsStopEffectRootOnVanish meaningless. False has to keep meaning that the bullet survives. For the same reason OnUpdate must still be called after the target is gone. The spell bullets such as MasterSparkEffectBullet override it, and a long-lived one may well count on finishing its work. Tracking also stays before OnUpdate, so an override that writes effect.Position still has the last word for that frame.

Some limits stay where they are. Only Unit targets are followed; another kind of WorkObject is ignored by the tracking as before, and widening that would make effects move that stand still today. A null o with the flag set still ends the bullet at once, because a missing target counts as not alive. A null effect is still tolerated, which matters because EffectBulletManager.Create only makes an effect when EffectName is not empty.

One consequence is that the effect holds the position from the last update in which the unit existed. If the unit moves and vanishes between two updates, that final step is not picked up. I accept this: reading the position once more after the unit is gone is precisely the reliance on a dead object I want to remove, and the difference is at most the movement of one frame.

The comments need work too. The one on IsStopEffectRootOnVanish says that when it is true, the bullet is permanent unless Duration is non-zero. The code does the reverse: true ends even a permanent bullet when the target vanishes, and false is the case where Duration 0 keeps it going. I correct that, state on Duration that 0 means no time limit, and say on IsTrack, in the class preconditions and on OnUpdate what happens once the target is gone. Authors of overrides need that last remark, since o may refer to a vanished object inside the hook.

A test should use a Unit that can be made to vanish and then moved. With the flag false, the effect keeps its last followed position, OnUpdate still runs, time still advances, and exist stays true until Duration runs out. With the flag true, exist becomes false on the first update after the vanish and OnUpdate is not called. A living unit must still be followed every frame, IsTrack false must leave the effect alone, and Duration 3 should give exactly three OnUpdate calls.

@@ -10,6 +10,7 @@
     /// ・エフェクトの更新は毎フレームに行われる。
     /// ・エフェクト開始時に基になるユニットの座標を参照した参照が作られる。
     /// ・エフェクトはまずアップデート処理が行われる。
+    /// ・対象が消滅している間は座標を参照せず、エフェクトは最後に追従した位置に留まる。
     /// </summary>
     public class EffectBullet
     {
@@ -41,6 +42,7 @@
         /// <summary>
         /// 持続時間
         /// このフレーム数を経過すると自動で消滅する。
+        /// 0の場合は時間経過では消滅しない。
         /// </summary>
         public int Duration;
 
@@ -52,12 +54,16 @@
 
         /// <summary>
         /// エフェクトのアップデート時に参照を動かすかどうか。
+        /// ｔｒｕｅでも、対象が消滅している間は動かさない。
         /// </summary>
         public bool IsTrack = true;
 
         /// <summary>
         /// 対象が消滅した場合に、すでに発生している背景エフェクトを停止するかどうか
-        /// これがｔｒｕｅの場合、Durationに0以外を代入しないと弾丸は永続する。
+        /// これがｔｒｕｅの場合、対象が消滅した時点（対象がない場合も含む）で、
+        /// Durationに関係なく弾丸も消滅する。
+        /// これがｆａｌｓｅの場合、対象が消滅しても弾丸は残るため、
+        /// Durationに0以外を代入しないと弾丸は永続する。
         /// </summary>
         public bool IsStopEffectRootOnVanish = false;
 
@@ -68,6 +74,9 @@
 
         /// <summary>
         /// アップデートの処理を記述する仮想メソッド
+        /// 
+        /// IsStopEffectRootOnVanishがｆａｌｓｅの場合、対象が消滅した後も
+        /// 弾丸が持続している間は毎フレーム呼ばれる。
         /// </summary>
         public virtual void OnUpdate() { }
 
@@ -79,30 +88,55 @@
         /// </summary>
         internal void Update()
         {
-            // Vanishing is checked before duration, so with the flag set a target's disappearance
-            // ends even a permanent bullet.
-            if( IsStopEffectRootOnVanish && ( o == null || !o.Exists() ) )
+            if( IsFinished() )
             {
                 exist = false;
             }
-            else if( time < Duration || Duration == 0 )
-            {
-                // Unlike StatusEffect, the position is updated without checking whether the effect
-                // has stopped.
-                if( IsTrack && o is Unit && effect != null )
-                {
-                    effect.Position = o.Position;
-                }
-
-                OnUpdate();
-
-            }
             else
             {
-                exist = false;
+                // Tracking comes first, so OnUpdate can still override the position.
+                TrackTarget();
+                OnUpdate();
             }
 
             time++;
         }
+
+        /// <summary>
+        /// 対象が設定されていて、かつ消滅していないかどうか
+        /// </summary>
+        private bool IsTargetAlive()
+        {
+            return o != null && o.Exists();
+        }
+
+        /// <summary>
+        /// 対象の消滅または時間経過によって、弾丸が終了したかどうか
+        /// </summary>
+        private bool IsFinished()
+        {
+            // Vanishing is checked before duration, so with the flag set a target's disappearance
+            // ends even a permanent bullet.
+            if( IsStopEffectRootOnVanish && !IsTargetAlive() )
+            {
+                return true;
+            }
+
+            return Duration != 0 && time >= Duration;
+        }
+
+        /// <summary>
+        /// エフェクトを対象のユニットの座標に移動させる。
+        /// 対象が消滅している間は何もせず、最後の位置に留める。
+        /// </summary>
+        private void TrackTarget()
+        {
+            // Unlike StatusEffect, the position is updated without checking whether the effect
+            // has stopped. Only the target has to be alive.
+            if( IsTrack && o is Unit && effect != null && IsTargetAlive() )
+            {
+                effect.Position = o.Position;
+            }
+        }
     }
 }
